The contracts library defines how release manifests are checked and read, but nothing about how they are produced. Anything that publishes a release has to repeat the signing scheme by hand: choose its own JSON shape, hash with the right algorithm and encoding, compute each file's lowercase SHA-256 hex and size, and turn folder paths into '/'-separated relative paths. The publishing side should be able to build file entries from disk and produce a signed manifest through the same shared library that the client uses to verify it. That way the two sides cannot drift apart.

Today the library only covers the receiving side. `ManifestSigning.Verify` imports a PEM public key and checks an ECDSA signature with SHA-256 over the UTF-8 bytes of `ManifestJson`. `ManifestSigning.Parse` deserializes with a private `Options`, which starts from `JsonSerializerOptions.Web` and turns on nullable and required-parameter checks. The producing side is not covered at all. The server stub builds its `SignedManifest` itself: it serializes with whatever settings it picks, calls `SignData` with `HashAlgorithmName.SHA256`, base64-encodes the result, and builds each `ManifestFile` from `Path.GetRelativePath(...).Replace('\\', '/')`, a local `Hash` helper and `FileInfo.Length`. Each of those choices restates a rule this file already sets down in its summaries: lowercase SHA-256 hex, '/'-separated relative paths, and the signature scheme. Nothing ties the two halves together.

I want the contract to provide the producing half as well. The first piece goes on `ManifestFile`: a static `HashOf(Stream)` that returns `Convert.ToHexStringLower(SHA256.HashData(content))`, so the "lowercase hex" promise in the record's summary has one implementation. Next to it goes `FromDisk(rootFolder, fullPath)`, which works out the relative path, swaps backslashes for '/', opens the file once and takes both the hash and `stream.Length` from that same stream. Reading hash and size from one open stream means the entry cannot pair a hash from one read with a size from another. Inside the record body, `Path` names the record's own property, so the helper has to spell out `System.IO.Path.GetRelativePath`. The bare name would not resolve to the static class there.

`FromDisk` also passes the relative path through `PackagePathRules.IsSafeRelativePath` and throws `ArgumentException` if it fails. The client already refuses such paths, so a producer that writes them only creates a manifest nobody can install. For example, with root `C:\rel` and file `C:\rel\bin\game.exe`, the relative path is `bin\game.exe` and becomes `bin/game.exe`, which passes. A file at `C:\other\x.dat` gives `..\other\x.dat`, which becomes `../other/x.dat`. The `..` segment fails the rule, so the producer learns about it right away rather than at install time.

On `ManifestSigning` I add `Serialize(ReleaseManifest)`, which uses the same `Options` that `Parse` uses. That way the text a producer signs is, by construction, text `Parse` reads back. With the web defaults the names come out camel-cased, for example `{"formatVersion":1,"gameId":7,"releaseId":3,"version":"1.0","launchPath":"bin/game.exe","files":[...]}`. `RespectNullableAnnotations` also applies when writing, so a null in a non-nullable member such as `Version` makes serialization throw `JsonException`. A signed manifest that the client would reject when reading is never produced.

`Sign(ReleaseManifest, privateKeyPem)` then serializes, imports the PEM into `ECDsa.Create()`, signs the UTF-8 bytes with SHA-256, and returns a `SignedManifest` holding the exact text and its base64 signature. This mirrors `Verify` step for step. I considered having `Sign` take a JSON string instead, but that would bring back the freedom to sign text shaped differently from what `Parse` expects, which is the drift I want to remove. Before signing, `Sign` checks that `LaunchPath` equals the path of one of the files, since the record's summary states that as a rule and nothing enforces it for a producer. It throws `ArgumentException` naming `manifest` otherwise. So a manifest with `LaunchPath` "bin/game.exe" and a file entry "bin/game.exe" signs, while one with `LaunchPath` "game.exe" and the same files throws.

Unlike `Verify`, `Sign` does not swallow key errors. A producer with an unreadable key should fail loudly, not ship an empty signature. `ImportFromPem` throws `ArgumentException` for text with no usable PEM, and the import or signing throws `CryptographicException` for unusable key material. The doc comment says both. The curve is not checked in code, just as `Verify` does not check it. The summaries name P-256 as the scheme, and that stays a documented requirement on the key.

The signing format itself does not change. The client still verifies whatever bytes arrive in `ManifestJson`, and `Parse` reads names case-insensitively, so manifests signed the old way keep verifying and parsing. Adding a body to the positional `ManifestFile` record keeps its constructor, so `new ManifestFile(path, hash, size)` in the stub still compiles. `Verify` and `Parse` keep their behaviour and messages. I also update the summaries of `SignedManifest` and `ManifestSigning` so they say the library now covers both sides. Moving the stub onto these helpers is a separate step and does not belong here.

Tests should pin down a few things. A manifest signed with a freshly generated P-256 key passes `Verify` with the matching public key and round-trips through `Parse` to an equal record, apart from the list reference. Changing one character of the signed JSON makes `Verify` false. A `LaunchPath` that names no file throws `ArgumentException`. `HashOf` over the bytes "abc" gives the well-known SHA-256 digest in lowercase. `FromDisk` on a nested temp file gives a '/'-separated path, the right size and the same hash as `HashOf`. `FromDisk` on a file outside the root throws.

@@ -5,7 +5,26 @@
 namespace AlteTix.Games.Contracts;
 
 /// <summary>One file of a release: where it goes, its lowercase SHA-256 hex and its size in bytes.</summary>
-public sealed record ManifestFile(string Path, string Sha256, long Size);
+public sealed record ManifestFile(string Path, string Sha256, long Size)
+{
+    /// <summary>The lowercase SHA-256 hex of a stream's remaining bytes, as <see cref="Sha256"/> holds it.</summary>
+    public static string HashOf(Stream content) => Convert.ToHexStringLower(SHA256.HashData(content));
+
+    /// <summary>
+    /// Describes a file under <paramref name="rootFolder"/>: its '/'-separated path relative to that
+    /// folder, its hash and its size. Throws <see cref="ArgumentException"/> when that path is not one a
+    /// manifest may name.
+    /// </summary>
+    public static ManifestFile FromDisk(string rootFolder, string fullPath)
+    {
+        var relativePath = System.IO.Path.GetRelativePath(rootFolder, fullPath).Replace('\\', '/');
+        if (!PackagePathRules.IsSafeRelativePath(relativePath))
+            throw new ArgumentException($"'{relativePath}' is not a path a manifest may name.", nameof(fullPath));
+
+        using var stream = File.OpenRead(fullPath);
+        return new ManifestFile(relativePath, HashOf(stream), stream.Length);
+    }
+}
 
 /// <summary>Everything a release puts on disk. LaunchPath is one of the file paths.</summary>
 public sealed record ReleaseManifest(
@@ -18,13 +37,14 @@
 
 /// <summary>
 /// A manifest as the server sends it: the exact JSON text that was signed, and its base64
-/// signature.
+/// signature, as <see cref="ManifestSigning.Sign"/> produces it.
 /// </summary>
 public sealed record SignedManifest(string ManifestJson, string Signature);
 
 /// <summary>
 /// The manifest signature scheme: ECDSA P-256 with SHA-256 over the UTF-8 bytes of
-/// <see cref="SignedManifest.ManifestJson"/>.
+/// <see cref="SignedManifest.ManifestJson"/>. The publishing side signs with <see cref="Sign"/>
+/// and the client checks with <see cref="Verify"/>.
 /// </summary>
 public static class ManifestSigning
 {
@@ -33,6 +53,23 @@
         RespectNullableAnnotations = true,
         RespectRequiredConstructorParameters = true,
     };
+
+    /// <summary>
+    /// Serializes a manifest and signs its UTF-8 bytes with a P-256 private key in PEM form.
+    /// Throws <see cref="ArgumentException"/> when LaunchPath is not one of the file paths or the
+    /// key text holds no usable PEM, and <see cref="CryptographicException"/> when the key cannot sign.
+    /// </summary>
+    public static SignedManifest Sign(ReleaseManifest manifest, string privateKeyPem)
+    {
+        if (!manifest.Files.Any(f => f.Path == manifest.LaunchPath))
+            throw new ArgumentException("The launch path is not one of the manifest's files.", nameof(manifest));
+
+        var json = Serialize(manifest);
+        using var key = ECDsa.Create();
+        key.ImportFromPem(privateKeyPem);
+        return new SignedManifest(json, Convert.ToBase64String(
+            key.SignData(Encoding.UTF8.GetBytes(json), HashAlgorithmName.SHA256)));
+    }
 
     /// <summary>True only when the signature matches the key; a bad key or bad base64 is false, never an exception.</summary>
     public static bool Verify(SignedManifest signed, string publicKeyPem)
@@ -61,6 +98,9 @@
             throw new InvalidDataException("The manifest lists an empty file entry.");
         return manifest;
     }
+
+    /// <summary>The JSON text of a manifest in the shape <see cref="Parse"/> reads back; throws <see cref="JsonException"/> for a null where none is allowed.</summary>
+    public static string Serialize(ReleaseManifest manifest) => JsonSerializer.Serialize(manifest, Options);
 }
 
 /// <summary>The paths a manifest may name: relative, '/'-separated, never leaving the install folder.</summary>
